A legal form (cKodyPravniForma) can be saved with a validity period that ends before it starts. Nothing compares PlatnostOd with PlatnostDo, so a typing slip in either date goes into the code list unnoticed, and the record then describes a period that contains no day at all. Saving such a record should be refused with a Czech message that shows both dates. A period that starts and ends on the same day must stay valid, as must one with either date missing. Setting the two dates in any order must keep working, with only the save judging the pair.

cKodyPravniForma holds its validity in two fields, platnostOd and platnostDo, and nothing relates them. The comments in both setters say so plainly: no ordering is enforced, and any pair of dates is accepted. The class summary adds that this class has no save-time validation at all. A swapped year or a mistyped month therefore passes from the property to the data store with no objection from this class.

The consequence is quiet, which is why I want the check at the source. A row whose end lies before its start covers no day, so any reader that filters by date would probably never offer that legal form, and nothing would point back to the dates as the cause. Whoever enters the dates is best placed to correct them, at the moment of saving.

The setters are the obvious alternative, and I reject them. Take a record valid from 1 January 2020 to 31 December 2020 that is being moved to the year 2023. If PlatnostOd is assigned first, the object briefly holds a start in 2023 and an end in 2020. A check in the setter would throw there, although the next assignment makes the pair correct. Callers would have to know which date to set first, and that order would differ between moving a period forward and moving it back. The pair only means something once both values are in place, so the save is the right moment. The header comment already names CheckBeforeSave as the place where the first class validates its e-mail, so overriding the same method here keeps the two classes alike. I call the base check first, so that any inherited failure is still reported ahead of mine.

For the comparison I take the Value of each field into an object variable and test whether it is a DateTime. I do this because a date that is not set should not count as an error: a legal form still in force naturally has no end. An unset DBDateTime probably yields a null or DBNull there, and neither is a DateTime, so the comparison is skipped. That is an inference about the wrapper and still has to be checked, because a wrapper that returned a minimum date for an empty end would make open periods fail.

I compare whole days by means of Date. The properties speak of validity from and to, and a time of day that slips in from an input control should not decide the result. With a start of 1 January 2024 10:00 and an end of 1 January 2024 00:00, a raw comparison would call the period reversed, while by day it is a valid single day. Only an end on an earlier day than the start is refused.

With concrete values, a start of 1 January 2024 and an end of 31 December 2023 draws no objection from this class today. With the check in place, CheckBeforeSave throws OnlyMessageBoxException with the text "Platnost do 31. 12. 2023 předchází platnosti od 1. 1. 2024." A start of 1 January 2024 with an end of 31 December 2024 passes both now and afterwards.

One effect deserves attention. A record already stored with reversed dates still loads, but it can no longer be saved until its dates are put right, even if only its description is being changed. I accept that, since such a row is wrong already and the message says which dates are at fault. cProjektUcastnik constructs a cKodyPravniForma and reads KodPravniForma to fill history values; neither step involves the new check.

Several comments become false and have to change too: the file header, the class summary and the notes in the two date setters. A test should pin down the reversed pair with its message, the same day with differing times, a missing start, a missing end, and the assignment of both dates in either order followed by a successful check.

@@ -6,7 +6,8 @@
  * and check IsAccessRead or IsAccessWrite per column on every access. The static query helpers
  * build a temporary instance bound to the session id, turn a lambda into an SQL where clause with
  * that same id, and delegate to the inherited generic loaders. The first class also validates its
- * e-mail in CheckBeforeSave before a save.
+ * e-mail in CheckBeforeSave before a save, and the second checks there that its validity period
+ * does not end before it starts.
  */
 namespace CYVETO.EDS.Ciselniky
 {
@@ -385,7 +386,8 @@
 
     /// <summary>
     /// Follows the same load, save, access-check and static-query scheme as the class above, but
-    /// without save-time validation and with two DBDateTime fields.
+    /// with two DBDateTime fields, and its save-time validation checks the order of those two
+    /// dates instead of an e-mail.
     /// </summary>
     [Serializable]
     public class cKodyPravniForma : cIsprofinCommunication, IPlatnostOdDo
@@ -399,6 +401,29 @@
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
 
+        /// <summary>
+        /// Runs the inherited checks first, then refuses a validity period that ends before it
+        /// starts. Whole days are compared, so a period that starts and ends on the same day is
+        /// allowed. A missing start or end leaves the period open and skips the comparison.
+        /// </summary>
+        public override void CheckBeforeSave()
+        {
+            base.CheckBeforeSave();
+            // The raw values are tested for their type, because only a date that is really set
+            // can be compared.
+            object hodnotaOd = platnostOd.Value;
+            object hodnotaDo = platnostDo.Value;
+            if (hodnotaOd is DateTime && hodnotaDo is DateTime)
+            {
+                DateTime denOd = ((DateTime)hodnotaOd).Date;
+                DateTime denDo = ((DateTime)hodnotaDo).Date;
+                if (denDo < denOd)
+                {
+                    throw new OnlyMessageBoxException($"Platnost do {denDo:d. M. yyyy} předchází platnosti od {denOd:d. M. yyyy}.");
+                }
+            }
+        }
+
         private cKodyPravniForma()
         {
         }
@@ -604,7 +629,8 @@
             set
             {
                 // Uses the same guarded write with DBDateTime.AccessDeny as the exempt sentinel.
-                // No ordering between PlatnostOd and PlatnostDo is enforced here.
+                // The order of PlatnostOd and PlatnostDo is not checked here but in
+                // CheckBeforeSave, so the two dates can be set one after the other in any order.
                 if ((DBBool)(!IsAccessWrite("platnostOd")) && value != DBDateTime.AccessDeny && !platnostOd.Equals(value))
                 {
                     throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPravniForma/platnostOd)");
@@ -625,7 +651,7 @@
             set
             {
                 // Uses the same guarded write for the end value. It is not compared with
-                // PlatnostOd, so any pair of dates is accepted.
+                // PlatnostOd here. CheckBeforeSave refuses an end that lies before the start.
                 if ((DBBool)(!IsAccessWrite("platnostDo")) && value != DBDateTime.AccessDeny && !platnostDo.Equals(value))
                 {
                     throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPravniForma/platnostDo)");
